Pools in the 2D pooling system only ever grow. Every despawned object is parked in its prefab's pool, so a short burst of spawns leaves that many inactive copies in the scene for the rest of the session, even if the game normally needs only a few. Audio sources and thrown weapons are the most likely to burst. We want a way to cap how many idle instances a given prefab keeps. A despawn beyond the cap should destroy the object, and prespawning should stop at the cap. Prefabs without a cap must behave exactly as they do now.

Today `Despawn` looks up the prefab of the object, tells every `IPoolableComponent` in it that it was despawned, deactivates it and pushes it onto `pools[prefab]` without any condition. `Take` pops from that stack when it can and otherwise calls `Create`, which instantiates a new copy. Nothing ever leaves a stack except by being spawned again. So the stack size for a prefab can grow to the number of instances ever created for it, prespawned ones included. Those instances stay in the scene, inactive, until `Reset` forgets the pools and the scene goes away.

The missing piece is a per-prefab limit on idle instances. I'll keep it in a third dictionary beside `pools` and `prefabOfInstance`, keyed by prefab, and set it with a public method. It is a setting rather than a new `Spawn` or `Despawn` parameter. The callers that despawn, such as the audio and weapon managers, don't know or care how many copies are parked, so the limit belongs to whoever configures the prefab. A single global limit would be simpler, but level parts and audio sources have very different needs.

The cap applies only to the pool, not to live objects. `Spawn` still creates a fresh instance when the stack is empty, so a capped prefab can never fail to spawn. The cap only decides what happens on the way back. A helper answers whether a prefab's pool is full. With no cap it returns false, which keeps every uncapped prefab on the current path. With a cap but no stack yet, which happens before the first `Create`, it counts as full only when the cap is zero.

In `Despawn` I still call `Despawned()` on the components first, because they may release things such as a playing clip. Then, if the pool is full, the object is removed from `prefabOfInstance` and destroyed instead of parked. Removing it from the dictionary matters: otherwise the destroyed object would stay as a key for the rest of the session. `Prespawn` checks the same condition before each `Create` and stops early, so `Prespawn(prefab, 5)` under a cap of 2 leaves 2 idle instances rather than 5. Its doc comment has to say so, and the `Despawn` comment has to mention full pools alongside unpooled objects.

Setting a cap lower than the current stack should take effect immediately. The setter pops the surplus, forgets each popped object in `prefabOfInstance` and destroys it. A negative value removes the cap, so a caller can undo it. `Reset` clears the caps together with the pools. The pools they describe are forgotten, and the scene reload that follows probably prespawns again anyway. Its comment has to say that caps are forgotten too.

Here is an example. A prefab has a cap of 1 and three live instances a, b and c. Despawning a, b and c today leaves a stack of 3 holding c, b and a. With the cap, a is pushed, and b and c are destroyed after their `Despawned()` calls. The next `Spawn` returns a, and the one after it instantiates a new copy. Calling the setter with 0 on a prefab whose stack holds 2 destroys both and leaves an empty stack. Later despawns of that prefab all destroy.

Uncapped use is untouched. The existing rules test prespawns 1, spawns under a holder, despawns, and expects the same object back from the next `Spawn`. With no cap set, the helper returns false and the push happens as before.

A test should pin down four things. Under a cap of 1, two despawns leave one object pooled and the other destroyed. A capped `Prespawn` stops at the cap. Lowering the cap destroys the surplus, and the next spawns come from what remains. A negative cap restores unlimited pooling. It is also worth checking that after `Reset` a prefab previously capped at 0 pools again.

@@ -9,6 +9,7 @@
 {
     private static readonly Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
     private static readonly Dictionary<GameObject, GameObject> prefabOfInstance = new Dictionary<GameObject, GameObject>();
+    private static readonly Dictionary<GameObject, int> capacities = new Dictionary<GameObject, int>();
 
     public static GameObject Spawn(GameObject prefab)
     {
@@ -42,7 +43,7 @@
     }
 
     /// <summary>
-    /// Objects not spawned from a pool are destroyed instead.
+    /// Objects not spawned from a pool, or whose prefab's pool is at its capacity, are destroyed instead.
     /// </summary>
     public static void Despawn(GameObject go)
     {
@@ -54,17 +55,25 @@
         }
         foreach (IPoolableComponent poolable in go.GetComponentsInChildren<IPoolableComponent>(true))
             poolable.Despawned();
+        if (IsFull(prefab))
+        {
+            prefabOfInstance.Remove(go);
+            Object.Destroy(go);
+            return;
+        }
         go.SetActive(false);
         pools[prefab].Push(go);
     }
 
     /// <summary>
-    /// Adds amount inactive instances to the prefab's pool.
+    /// Adds amount inactive instances to the prefab's pool, stopping early at its capacity.
     /// </summary>
     public static void Prespawn(GameObject prefab, int amount)
     {
         for (int i = 0; i < amount; i++)
         {
+            if (IsFull(prefab))
+                break;
             GameObject go = Create(prefab);
             go.SetActive(false);
             pools[prefab].Push(go);
@@ -72,12 +81,45 @@
     }
 
     /// <summary>
-    /// Forgets every pool; their objects go with the scene that held them.
+    /// Limits how many inactive instances the prefab's pool keeps; surplus ones are destroyed.
+    /// Spawning is not limited. A negative capacity removes the limit.
+    /// </summary>
+    public static void SetCapacity(GameObject prefab, int capacity)
+    {
+        if (capacity < 0)
+        {
+            capacities.Remove(prefab);
+            return;
+        }
+        capacities[prefab] = capacity;
+        Stack<GameObject> pool;
+        if (!pools.TryGetValue(prefab, out pool))
+            return;
+        while (pool.Count > capacity)
+        {
+            GameObject go = pool.Pop();
+            prefabOfInstance.Remove(go);
+            Object.Destroy(go);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every pool and capacity; their objects go with the scene that held them.
     /// </summary>
     public static void Reset()
     {
         pools.Clear();
         prefabOfInstance.Clear();
+        capacities.Clear();
+    }
+
+    private static bool IsFull(GameObject prefab)
+    {
+        int capacity;
+        if (!capacities.TryGetValue(prefab, out capacity))
+            return false;
+        Stack<GameObject> pool;
+        return pools.TryGetValue(prefab, out pool) ? pool.Count >= capacity : capacity <= 0;
     }
 
     private static GameObject Take(GameObject prefab)
